The slow-motion pickup can leave the game stuck in slow motion. When a triggered pickup is disabled or destroyed before its timer runs out, for example by a level unload, nothing restores normal time or resets the player's glow. A pickup that is disabled, re-enabled and later destroyed is also subtracted from the shared count twice. That breaks every later slowdown. The "slow ending" warning also plays for a slowdown that another pickup is still extending. Time and the glow should always come back once the last slowdown is gone, and the warning should only announce a real ending.

Here is what the code does now. Each pickup, once touched, starts three coroutines. `TimeSlowDown` sets `Time.timeScale` to 0.5 and increments the static `m_activated`. It waits 4.5 scaled seconds, plays the warning sound, and waits 0.5 more. If `m_activated == 1` it restores a time scale of 1.0. Otherwise it destroys itself so the later pickup can finish the job. `Blink` doubles the glow scale and pulses its alpha while `Time.timeScale == 0.5f`. After that it resets the glow and destroys the pickup. `OnDisable` decrements the counter whenever `m_triggered` is set.

The first weakness is that all of this depends on the coroutines reaching their end. Unity stops a component's coroutines when its GameObject is disabled or destroyed. If a triggered pickup goes away mid-effect, `OnDisable` still lowers the counter, but nothing else runs. Take a single pickup disabled three scaled seconds into its slowdown. The counter drops from 1 to 0, `Time.timeScale` stays at 0.5, and the glow stays at twice its size with whatever alpha it had in that frame. Nothing in the class ever puts time back until another pickup is taken. The pickup is moved up to `transform.parent.parent` when the effect starts, which probably lets it outlive its original holder. A level teardown or scene unload can still take it down early.

The second weakness is in the counter itself. `OnDisable` checks `m_triggered`, and that flag is never cleared. A triggered pickup can be disabled, enabled again and later destroyed. It then subtracts one twice. Starting from 0, pickup A raises the counter to 1. Disabling A lowers it to 0, and destroying A later lowers it to -1. The next pickup C raises it back to 0. At the end of its five seconds C sees `m_activated` at 0, not 1, so it takes the `Destroy(gameObject)` branch. That stops its own `Blink` before the loop ends. Time is then stuck at 0.5, and each further pickup only moves the counter back to where it started.

The third weakness is the warning sound. `PlaySlowWarn` fires at 4.5 seconds no matter what. If pickup A is taken at 0 and B at 2, A warns at 4.5 even though A will find a count of 2 half a second later and quietly destroy itself. Time stays slowed until B's own warning at 6.5 and its restore at 7. The player hears "ending soon" twice and only the second is true.

My fix keeps the design and moves the cleanup duty to the one hook that always runs. I add a private `m_counted` flag. `TimeSlowDown` sets it in the same place it increments `m_activated`. `OnDisable` only acts while the flag is set and clears it straight away, so each pickup is subtracted exactly once no matter how often it is disabled. When that subtraction brings the counter to zero, no live slowdown is left. If time is still at the slow scale, `OnDisable` restores 1.0, and it resets the glow.

I considered restoring time in `OnDisable` whenever the pickup goes away while slowed, without looking at the counter. That would be wrong for the extension case. When A destroys itself because B is still counted, its `OnDisable` runs too, and time must stay slowed for B. Keying the restore on the counter reaching zero keeps the existing "only the last one restores" rule. The `Time.timeScale == SlowTimeScale` condition also matters. If something else has already set a different scale, such as a pause at 0, the disable should not overwrite it. That same change ends `Blink`'s loop, so the pickup would be destroyed and reach this path while paused.

Both `Blink` and `OnDisable` now compare against the slow scale, so I give it one name, a private const `SlowTimeScale` of 0.5f. `TimeSlowDown` assigns it, `Blink` loops on it, and `OnDisable` compares against it. The three can then no longer disagree. The value itself stays 0.5, so the header comments that mention 0.5 remain true.

The glow reset in `Blink` is currently written inline with a local color copy. I pull it into a private `ResetGlow` that reads the sprite's current color and sets alpha to 1 and scale to one. That is equivalent, because the loop only ever changes the alpha. `Blink` and `OnDisable` both call it. `m_glowSprite` is assigned in `Blink` before its first yield. `StartCoroutine` runs up to that yield at once, so any pickup that got counted has it set. During a scene unload the player's glow may already be destroyed, though. `ResetGlow` therefore returns early when the transform or sprite compares equal to null, using Unity's overloaded null check.

For the warning, `TimeSlowDown` plays `PlaySlowWarn` only when `m_activated == 1` at the 4.5-second mark. That is the same test it applies half a second later. In the A-at-0, B-at-2 example, A is silent at 4.5 because the count is 2. B warns at 6.5 and restores at 7, so there is one warning and one ending.

The normal, uninterrupted paths keep their behaviour. A single pickup still warns at 4.5 and restores at 5 with `PlaySlowOUT`. Its `Blink` then sees a time scale other than 0.5, resets the glow and destroys the pickup. `OnDisable` then lowers the count from 1 to 0, finds time already at 1.0 and only resets the glow a second time, which is harmless. In the extension case, A's self-destruction lowers the count from 2 to 1, so nothing is restored and B's `Blink` keeps pulsing. No restore sound plays when `OnDisable` brings time back after an interruption. An unexpected interruption does not need an audio cue, and the audio manager may be gone during an unload.

One edge case stays as it is. If B is taken in the half second between A's warning and A's end check, A has already warned with a count of 1. It then sees 2 and destroys itself, so that one warning is early. Fixing it would mean cancelling a sound already played. The window is small, and the guard still removes the common early warning. A pickup that is re-enabled after being disabled also stays inert, because `m_triggered` remains set and its coroutines are gone. It is no longer counted, though, so it cannot upset the counter again.

I also rewrite the file header, the `m_activated` summary and the comment at the top of `Blink`, because each of them now describes the cleanup wrongly. The header should say that the counter drops once per pickup and that the last pickup to go restores time. The `Blink` comment should say the glow is also reset from `OnDisable`. Nothing public changes. `Title`, `Up`, `Down` and `showTutorial` keep their names and behaviour, so scene setup that adds the component and assigns those fields works as before.

A test should pin down several things. Disabling one triggered pickup mid-effect should leave `Time.timeScale` at 1.0 and the glow at scale one with alpha 1. Disabling, re-enabling and destroying a pickup should lower the counter only once, so a following pickup still restores time at its end. With two overlapping pickups, time should stay at 0.5 after the first one leaves, and `PlaySlowWarn` should fire only for the second. A pickup destroyed while the time scale is 0 should leave it at 0.

@@ -1,9 +1,11 @@
 /*
  * A power-up that halves Time.timeScale when touched, while the player's glow blinks. The static
  * m_activated counts triggered pickups that are still alive. When a slowdown ends, normal time
- * returns only if it is the only one counted, so taking more pickups extends the effect. Blink
- * runs until timeScale is no longer 0.5, then destroys the pickup, and its OnDisable lowers the
- * counter.
+ * returns only if it is the only one counted, so taking more pickups extends the effect, and the
+ * warning sound plays only for the slowdown that will actually end. Blink runs until timeScale is
+ * no longer 0.5, then destroys the pickup. Its OnDisable lowers the counter exactly once, and if
+ * the last counted pickup goes away while time is still slowed (disabled, destroyed or unloaded
+ * before its timer ran out), it restores normal time and the player's glow itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +18,25 @@
 
 
     /// <summary>
-    /// Static, so all instances share it; each triggered pickup adds one, and each triggered pickup
-    /// that is disabled or destroyed removes one.
+    /// Static, so all instances share it; each triggered pickup adds one when its slowdown starts,
+    /// and removes it once, the first time it is disabled or destroyed afterwards.
     /// </summary>
     private static int m_activated;
+
+    /// <summary>
+    /// Time scale used while a slowdown is running.
+    /// </summary>
+    private const float SlowTimeScale = 0.5f;
     
     private Transform m_playerGlow;
     private SpriteRenderer m_glowSprite;
 
     private bool m_triggered;
+
+    /// <summary>
+    /// True while this pickup is counted in m_activated, so it is never subtracted twice.
+    /// </summary>
+    private bool m_counted;
 
     private void Awake()
     {
@@ -57,8 +69,22 @@
 
     private void OnDisable()
     {
-        if(m_triggered)
-            m_activated--;
+        if (!m_counted)
+            return;
+
+        m_counted = false;
+        m_activated--;
+
+        // Disabling stops this pickup's coroutines, so if it was the last slowdown still counted
+        // and time is still slowed, nothing else would ever bring time back or reset the glow.
+        if (m_activated == 0)
+        {
+            if (Time.timeScale == SlowTimeScale)
+            {
+                Time.timeScale = 1.0f;
+            }
+            ResetGlow();
+        }
 
     }
 
@@ -68,11 +94,15 @@
     {
         // The waits below use scaled time, so 5 seconds of waiting last about 10 real seconds
         // while timeScale stays 0.5.
-        Time.timeScale = 0.5f;
+        Time.timeScale = SlowTimeScale;
         m_activated++;
+        m_counted = true;
         transform.parent = transform.parent.parent;
         yield return new WaitForSeconds(4.5f);
-        PathUI.AudioManager.Instance.PlaySlowWarn();
+        // Warn only when this slowdown is the one that will end; if a later pickup is still
+        // counted, time stays slowed and the warning would come too early.
+        if (m_activated == 1)
+            PathUI.AudioManager.Instance.PlaySlowWarn();
         yield return new WaitForSeconds(0.5f);
         // For example, take a second pickup 2 seconds after the first. The first sees a count of 2
         // and destroys itself, dropping the count to 1; the second later sees 1 and restores time.
@@ -123,7 +153,8 @@
 
     private IEnumerator Blink()
     {
-        // Doubles the glow size for the duration of the effect; it is reset after the loop.
+        // Doubles the glow size for the duration of the effect; it is reset after the loop, or by
+        // OnDisable if the last counted pickup goes away first.
         m_playerGlow.localScale = Vector3.one * 2f;
         m_glowSprite = m_playerGlow.GetComponent<SpriteRenderer>();
         Color glowColor = m_glowSprite.color;
@@ -131,7 +162,7 @@
 
         // The loop checks the shared timeScale, so any code that changes time away from 0.5 ends
         // the blink.
-        while (Time.timeScale == 0.5f)
+        while (Time.timeScale == SlowTimeScale)
         {
             // blinkSpeed grows by 0.7% per frame, about doubling every 100 frames, so PingPong
             // sweeps the alpha between 0 and 1 faster and faster.
@@ -144,10 +175,20 @@
             yield return null;
         }
 
-        m_playerGlow.localScale = Vector3.one;
-        glowColor.a = 1f;
-        m_glowSprite.color = glowColor;
+        ResetGlow();
 
         Destroy(gameObject);
     }
+
+    private void ResetGlow()
+    {
+        // The player and its glow may already be gone when the scene is unloading.
+        if (m_playerGlow == null || m_glowSprite == null)
+            return;
+
+        m_playerGlow.localScale = Vector3.one;
+        Color glowColor = m_glowSprite.color;
+        glowColor.a = 1f;
+        m_glowSprite.color = glowColor;
+    }
 }
